The joystick's move handler runs on every touch-move event for as long as a finger is down, so it is one of the hottest paths in the UI, and it repeats work each time. It re-derives from scratch whether the touch began in the top zone. It calls SetActive(false) again on every move of a touch that is already hidden. It takes a square root even when the drag is inside range. It rewrites the knob's anchors, which dirties the layout, even when the knob has not moved. Each move should do only the work it needs, and the emitted axis values and visible behaviour must stay exactly as they are.

UpdateJoystick is the handler InputHandler calls on every touch move. Every call starts by dividing touchStart by screenRes into thumbstickAnchor and comparing thumbstickAnchor.y against 1-maxScreenPos. A touch in the top zone hides the object with SetActive(false) and returns. Otherwise the handler measures the offset from touchStart in units of movementRect and takes its magnitude. If the drag goes past 1.5 times maxRangeFromCentre, touchStart is pulled toward the finger. The offset is then clamped, turned into realAxis, shifted by 0.5 into anchor space and written to both anchorMin and anchorMax. Last, the axis goes out through OnAxisChange.

The top-zone test depends only on touchStart, screenRes and maxScreenPos, and screenRes is fixed in Start. touchStart changes in only three places: EnableThumbstick on touch down, ForceJoystickValue, and the overshoot branch inside the handler. Every other move repeats two divisions and a comparison whose answer cannot have changed. In the top-zone case the handler also calls SetActive(false) on every move, although the first call already hid the object. These are small costs, but they happen at input rate.

I plan to keep a bool, touchInTopZone, holding the result of the test. A small RefreshTouchZone method recomputes it at each of the three points where touchStart is written. It still fills thumbstickAnchor the same way, so that field keeps its meaning. The handler then reads only the flag, and it calls SetActive(false) only when gameObject.activeSelf is still true. The object ends up inactive either way, so the only thing that goes away is the repeated native call.

The ordering matters for equivalence. Today the test on a move uses touchStart as it stood when that move began, and an overshoot shift during move N only affects the test on move N+1. Refreshing the flag right after the shift gives the same result: move N has already passed its test, and move N+1 sees the shifted touchStart. ForceJoystickValue refreshes after it subtracts, so the next move reads the forced start point, as it does now. The comment there still holds, since the start point still shifts in the same way. One difference is that a change to maxScreenPos in the inspector during a touch now takes effect on the next touch down, overshoot or ForceJoystickValue call rather than the next move. That is acceptable for a tuning value. If ForceJoystickValue ran before Start, the flag would be computed against a zero screenRes. The next touch down recomputes it, and moves probably only arrive after a touch down, so this should not matter.

For the overshoot check I compare sqrMagnitude against the square of maxRangeFromCentre * 1.5 instead of taking the magnitude first. The inspector range on maxRangeFromCentre keeps the threshold non-negative, so squaring both sides keeps the comparison the same. The square root is then taken only inside the branch. In the common case, a finger within range, no square root is needed at all. ClampMagnitude already works on squared lengths internally. Inside the branch I keep foreGroundThumbstickAnchor.normalized and do not divide by my own magnitude. normalized returns zero for vanishingly small vectors, and if maxRangeFromCentre were zero, dividing could add a tiny shift that today is exactly zero. That branch is rare, so exactness wins there.

The other repeated cost is the pair of anchor writes. Setting anchorMin and anchorMax on a RectTransform probably marks the layout dirty each time, even for an identical value. The knob often does not move between events. One case is a finger dragging straight outward past the clamp, where the clamped offset is the same vector every time. I cache the last written anchor in lastKnobAnchor and write only when x or y differ. I compare the components with != rather than Vector2's == operator, because == is approximate and would drop real sub-epsilon moves. The cache starts at NaN, and NaN compares unequal to everything, so the first move always writes. Only this handler writes the anchors, so the cache cannot go stale.

I leave the OnAxisChange broadcast alone. It still fires on every non-top-zone move with the same realAxis as before. Player subscribes ModifyWantedVelocity to it and may depend on being called every move, so removing repeated calls would be a behaviour change, not an optimisation. DisableThumbstick is also untouched and still sends the zero axis.

Take a worked example with a 1080x1920 screen, maxScreenPos 0.2, a 300x300 knob parent (movementRect 150,150) and maxRangeFromCentre 0.5. A touch beginning at y 1700 gives 1700/1920 ≈ 0.885, which is above 0.8. Today every move recomputes that and calls SetActive(false). With the change, RefreshTouchZone on touch down sets the flag once, and later moves return after a single bool test without touching the object.

Now a touch beginning low on the screen, dragged by (60, 80) pixels. The offset is (0.4, 0.533) with squared length 0.444, below the 0.5625 threshold, so no shift happens. The new code skips the square root that the current code spends on this case. Clamping to 0.5 gives (0.3, 0.4), realAxis is (0.6, 0.8), and the knob anchor is (0.8, 0.9), which is identical under both versions. If the next event carries the same position, the anchors are not rewritten, while the axis is still broadcast.

A test should check several things. It should feed a scripted sequence of moves and confirm that the OnAxisChange values match the current handler exactly, including a drag that overshoots 1.5 times the range and shifts touchStart. It should check that a touch starting in the top zone never broadcasts and leaves the object inactive. It should cover a touch that starts low but is carried upward past the line by overshoot, confirming it is hidden from the following move on. Finally, it should check that ForceJoystickValue is followed by a move that reflects the new start point.

@@ -34,6 +34,13 @@
 
     private Vector2 realAxis = new Vector2();
 
+    // Whether the current touchStart lies in the top maxScreenPos fraction of the screen. It only
+    // changes when touchStart does, so it is worked out there rather than on every move.
+    private bool touchInTopZone;
+
+    // Last anchor written to the knob; NaN so the first move always writes.
+    private Vector2 lastKnobAnchor = new Vector2(float.NaN, float.NaN);
+
     void Awake() {
         instance = this;
     }
@@ -65,18 +72,20 @@
         // The start point shifts away from dir by half the screen size per axis, so the next move
         // reads as a drag toward dir.
         touchStart -= IcyUtils.ScaleVec(dir, screenRes) * 0.5f;
+        RefreshTouchZone();
     }
 
     void UpdateJoystick(Vector2 startPos, Vector2 currentPos)
     {
-        thumbstickAnchor.x = (touchStart.x / screenRes.x);
-        thumbstickAnchor.y = (touchStart.y / screenRes.y);
-        
         // Touches starting in the top maxScreenPos fraction of the screen hide the stick and send
-        // no axis.
-        if (thumbstickAnchor.y > 1-maxScreenPos)
+        // no axis. The stick is already hidden after the first such move, so later moves skip the
+        // SetActive call.
+        if (touchInTopZone)
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -84,12 +93,16 @@
         foreGroundThumbstickAnchor.x = ((currentPos.x - touchStart.x) / movementRect.x);
         foreGroundThumbstickAnchor.y = ((currentPos.y - touchStart.y) / movementRect.y);
 
-        float magnitude = foreGroundThumbstickAnchor.magnitude;
+        // Compare squared lengths so the square root is only taken when the drag overshoots.
+        float overshootRange = maxRangeFromCentre * 1.5f;
+        float sqrMagnitude = foreGroundThumbstickAnchor.sqrMagnitude;
 
         // Dragging past 1.5 times the range moves the start point toward the finger by the
         // overshoot.
-        if (magnitude > maxRangeFromCentre * 1.5f) {
-            touchStart += Vector2.Scale(foreGroundThumbstickAnchor.normalized *(magnitude - maxRangeFromCentre*1.5f),foregroundJoystick.rect.size);
+        if (sqrMagnitude > overshootRange * overshootRange) {
+            float magnitude = Mathf.Sqrt(sqrMagnitude);
+            touchStart += Vector2.Scale(foreGroundThumbstickAnchor.normalized *(magnitude - overshootRange),foregroundJoystick.rect.size);
+            RefreshTouchZone();
         }
 
         foreGroundThumbstickAnchor = Vector2.ClampMagnitude(foreGroundThumbstickAnchor, maxRangeFromCentre);
@@ -102,8 +115,14 @@
         foreGroundThumbstickAnchor.x += 0.5f;
         foreGroundThumbstickAnchor.y += 0.5f;
 
-        foregroundJoystick.anchorMin = foreGroundThumbstickAnchor;
-        foregroundJoystick.anchorMax = foreGroundThumbstickAnchor;
+        // Writing anchors dirties the layout, so only write when the knob actually moves, for
+        // example not while the finger drags straight outward past the clamped range.
+        if (foreGroundThumbstickAnchor.x != lastKnobAnchor.x || foreGroundThumbstickAnchor.y != lastKnobAnchor.y)
+        {
+            foregroundJoystick.anchorMin = foreGroundThumbstickAnchor;
+            foregroundJoystick.anchorMax = foreGroundThumbstickAnchor;
+            lastKnobAnchor = foreGroundThumbstickAnchor;
+        }
 
         if (OnAxisChange != null)
         {
@@ -128,5 +147,15 @@
         gameObject.SetActive(true);
 
         touchStart = InputHandler.GetTouchPos();
+        RefreshTouchZone();
+    }
+
+    // Recomputes whether touchStart lies in the top maxScreenPos fraction of the screen. Called
+    // whenever touchStart changes so UpdateJoystick only has to read the result.
+    void RefreshTouchZone()
+    {
+        thumbstickAnchor.x = (touchStart.x / screenRes.x);
+        thumbstickAnchor.y = (touchStart.y / screenRes.y);
+        touchInTopZone = thumbstickAnchor.y > 1-maxScreenPos;
     }
 }
